Crash reports from the unhandled-exception handler are easily lost today. When the machine is offline, the user is not even asked and nothing is written. When the user agrees but the upload fails or times out, the dump is still deleted straight away. Reports should survive until they can actually be delivered. The user should be asked whether online or not, and unsent reports should be kept and retried quietly on a later launch without delaying the main window. The dump folder must not grow without limit: very old or surplus reports should be discarded.

The dispatcher exception handler first checks PlayerUpdate.IsNetworkConnecting and returns at once when it is false, before the user sees the "duhexeption" question. Offline, nothing is written at all. Online, after consent, it assigns exeAssembly, builds a path under AppData\Company\Title, writes the version line plus the exception text, calls SendDump and then deletes the file unconditionally. SendDump swallows every exception and returns false, and the handler ignores that result. So a 5-second timeout or a refused connection ends with the report deleted. The only case where a report reaches the server is a crash on a machine that happens to be online at that moment and whose upload succeeds.

The cause is that writing and sending are one step with no persistence between them. The dump folder is already a durable place, and the file name already holds a 14-digit timestamp. What is missing is the rule "delete only after a successful upload", plus someone who later picks up what was left behind.

Take a crash at 10:15:30 on 1 March 2024 on a laptop without a network. Today the handler returns at the first check, and no file UnhandledException_20240301101530.dmp ever exists. With the new lines the question is asked. If the user agrees, the file is written into the dump folder and kept because the network is down. The next launch that finds a connection uploads it from a background task and deletes it. If the same crash happens online but the server does not answer within the 5000 ms timeout, today the file is deleted. Afterwards SendDump returns false and the file stays.

For the retry I hook into Application_Startup right after MainWindow.Show. That handler runs only when OnStartup reached base.OnStartup, so a package unpack, the admin association check or the framework-version refusal never triggers a resend. Those are one-shot runs that should exit quickly. I considered sending from OnStartup itself, but SendDump can block for five seconds per file, and doing that before the window appears would make every launch after an offline crash feel hung. The send therefore runs through Task.Run, which needs System.Threading.Tasks. System.Linq is also needed to sort the pending files.

The background path goes through GetDumpFolder, which reads attributes from exeAssembly. Today that field is null until the crash handler assigns it, and its comment warns about exactly that ordering. A resend at startup would hit a null reference there. I make the field readonly and initialise it with Assembly.GetExecutingAssembly at construction. I drop the assignment in the handler and rewrite the field comment. The value is the same assembly in both places, so the version line in the dump does not change.

The two paths can meet. A crash on the UI thread may happen while the background task is uploading files. Without coordination, both sides could upload the same file, or one could delete a file the other is about to send. I add a private lock object. The handler holds it while it writes, prunes, sends and deletes its new file. The resend takes it once per file and checks File.Exists again inside the lock, so a file the handler already removed is skipped. The resend releases the lock between files, so the UI thread waits at most for one upload.

Growth has to be bounded, because a machine that never gets online would otherwise collect a dump per crash forever. The file names sort chronologically under ordinal comparison, so the pending list is ordered by name. Pruning walks it newest first. It keeps at most ten files and deletes any file whose last write time is more than thirty days old. With twelve pending reports and a fresh crash written as the thirteenth, the three oldest are deleted and the ten newest remain. A report written just now is always within the lifetime and always among the newest, so pruning inside the handler never removes the report it has just created. A delete that fails is ignored, and the next prune tries again.

The resend prunes before it checks the network. That way the cap and the lifetime are also enforced on machines that stay offline, not only when a new crash arrives. It uploads oldest first so the server receives reports in the order they happened. It stops at the first failed upload rather than trying every remaining file, because one failure almost always means the server is unreachable right now. Trying nine more files would mean up to 45 seconds of pointless timeouts in the background.

Asking the user while offline is a deliberate change in what the user sees. The current comment reasons that an offline report cannot be sent, which stops being true once it can wait. The consent still comes first, and a "no" still writes nothing, so no file is ever kept without agreement. Pending files are resent later without a second question. The user already agreed to send that report, and asking again at every startup would be noise. I assume the existing resource text fits both cases; that still has to be checked in the language dictionaries.

Error handling stays in the file's style. The handler keeps its catch-all around the file work. The resend wraps everything, including GetDumpFolder, whose null access throws when the company or title attribute is missing, in a catch that simply leaves the remaining files for the next launch. I adjust the GetDumpFolder comment so it names the resend as a second caller. The SendDump comment gains the note that a false result now means the file is kept. The file header comment that says dumps are uploaded and deleted after a network check also becomes false, so it is rewritten to describe keeping and retrying.

Several things stay as they are: the upload endpoint, the timeout, the file name pattern and the dump content of version line plus exception text. The server therefore sees the same files as before, only more reliably. The known same-second overwrite in GetDumpPath also remains. With kept files it can now replace an unsent report from the same second, which is rare enough to leave alone, and the existing comment still describes it accurately. PlayerUpdate.IsNetworkConnecting is now also called from a background thread. It is probably a plain connectivity query that is safe off the UI thread, but that should be confirmed.

A test should pin down several behaviours. An offline crash with consent leaves exactly one dump file. A failed upload leaves the file and a successful one removes it. A "no" answer writes nothing. Startup with pending files and a working endpoint empties the folder in name order. With twelve files, of which one is forty days old, pruning leaves exactly ten and the old file is among those deleted. A first upload that fails leaves every pending file untouched, and startup never waits for the background task.

@@ -4,15 +4,19 @@
  * language resource dictionary. It then stops the app if the installed .NET release is too old or
  * if a command-line argument was fully handled, such as an association check or a package unpack.
  * Only when OnStartup reaches base.OnStartup is the Startup event raised, which
- * Application_Startup handles to create and show MainWindow. For unhandled dispatcher exceptions,
- * after a network check and the user's consent, a dump file is written under the roaming AppData
- * folder, uploaded and deleted.
+ * Application_Startup handles to create and show MainWindow and then, in the background, retries
+ * any crash reports left from earlier sessions. For unhandled dispatcher exceptions, after the
+ * user's consent, a dump file is written under the roaming AppData folder; it is uploaded and
+ * deleted when the network is reachable and the upload succeeds, and otherwise kept until a later
+ * launch can send it. Kept reports are limited in number and age.
  */
 using System;
 using System.IO;
 using System.Windows;
 using System.Diagnostics;
 using System.Reflection;
+using System.Linq;
+using System.Threading.Tasks;
 
 using EvriNex.Model;
 using BrariRel.Data;
@@ -31,10 +35,33 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Null until the unhandled-exception handler assigns it, which must happen before
-        /// GetDumpFolder reads assembly attributes through it.
-        /// </summary>
-        private Assembly exeAssembly;
+        /// Assembly whose version and title/company attributes fill and locate the dump files. It is
+        /// set at construction because both the unhandled-exception handler and the background
+        /// resend of pending reports read it through GetDumpFolder.
+        /// </summary>
+        private readonly Assembly exeAssembly = Assembly.GetExecutingAssembly();
+
+        /// <summary>
+        /// Serializes writing, sending and deleting dump files between the UI thread and the
+        /// background resend, so that no report is sent twice or deleted while being sent.
+        /// </summary>
+        private readonly object dumpLock = new object();
+
+        /// <summary>
+        /// Upper limit of reports kept in the dump folder while waiting to be sent; the oldest are
+        /// discarded first.
+        /// </summary>
+        private const int MaxPendingDumps = 10;
+
+        /// <summary>
+        /// Pending reports whose file is older than this many days are discarded unsent.
+        /// </summary>
+        private const int PendingDumpLifetimeDays = 30;
+
+        /// <summary>
+        /// File name pattern of dump files, matching the names built by GetDumpPath.
+        /// </summary>
+        private const string DumpFilePattern = "UnhandledException_*.dmp";
 
         /// <summary>
         /// 管理者フラグ
@@ -171,6 +198,9 @@
             }
             // メイン ウィンドウを表示
             this.MainWindow.Show();
+            // Reports kept by earlier sessions are retried off the UI thread, so slow or failing
+            // uploads never delay the window. Aborted startups never reach this point.
+            StartPendingDumpResend();
         }
 
         /// <summary>
@@ -354,12 +384,8 @@
         private void Application_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             Console.WriteLine( e.Exception.Message);
-            // Offline the report could not be sent, so the user is not asked.
-            if (!PlayerUpdate.IsNetworkConnecting())
-            {
-                //ネットワーク未接続時脱出
-                return;
-            }
+            // The user is asked even when offline: the report is then kept in the dump folder and
+            // sent by a later launch instead of being lost.
             if ( ! tbpMessage.ShowQuestion(Current.TryFindResource("duhexeption") as string, ""))//アプリケーションでエラーが発生しました。
             {
                 //エラーガイド表示(NO)時脱出
@@ -367,9 +393,6 @@
             }
             try
             {
-                // Must be assigned before GetDumpPath, which reads assembly attributes through
-                // this field.
-                exeAssembly = Assembly.GetExecutingAssembly();
                 //ダンプファイルパス
                 var path = GetDumpPath();
                 //ダンプファイル送信
@@ -378,13 +401,21 @@
                     // The dump holds the assembly version on the first line, followed by the full
                     // exception text including the stack trace.
                     var dumpdata = exeAssembly.GetName().Version.ToString() + Environment.NewLine + e.Exception.ToString();
-                    // After writing, the file is uploaded and then deleted whether or not the
-                    // upload succeeded, because SendDump returns false instead of throwing.
-                    File.WriteAllText(path, dumpdata);
-                    // 送信
-                    SendDump(path);
-                    // ファイル削除
-                    File.Delete(path);
+                    lock (dumpLock)
+                    {
+                        File.WriteAllText(path, dumpdata);
+                        // The new report counts toward the limit, so older pending ones are
+                        // discarded first when too many have accumulated; the new one is the
+                        // newest and is always kept.
+                        PrunePendingDumps(Path.GetDirectoryName(path));
+                        // 送信: offline, or when SendDump returns false, the file stays for a
+                        // later launch; it is deleted only after a successful upload.
+                        if (PlayerUpdate.IsNetworkConnecting() && SendDump(path))
+                        {
+                            // ファイル削除
+                            File.Delete(path);
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -408,7 +439,7 @@
                 {
                     wc.Timeout = 5000;
                     // Any network or timeout error from the upload is caught and turned into a
-                    // false result.
+                    // false result; callers then keep the file so it can be retried later.
                     wc.UploadFile(UpdateCommons.URL_DUMP, dumpfile);
                 }
                 return true;
@@ -456,7 +487,7 @@
             var company = exeAssembly.GetCustomAttribute(typeof(AssemblyCompanyAttribute)) as AssemblyCompanyAttribute;
             // The folder is AppData\Company\Title, taken from the assembly attributes; if either
             // attribute is missing, the null access throws and the caller's catch abandons the
-            // report.
+            // report or, for the background resend, leaves the pending reports untouched.
             return Path.Combine(localPath, company.Company, title.Title);
         }
 
@@ -472,5 +503,111 @@
             var dmpfile = string.Format("UnhandledException_{0}.dmp", DateTime.Now.ToString("yyyyMMddHHmmss"));
             return Path.Combine(dmppath, dmpfile);
         }
+
+        /// <summary>
+        /// 保留ダンプの再送開始
+        /// </summary>
+        private void StartPendingDumpResend()
+        {
+            // Fire and forget: SendPendingDumps catches everything itself, so nothing is observed
+            // here and startup never waits for it.
+            Task.Run(() => SendPendingDumps());
+        }
+
+        /// <summary>
+        /// 保留ダンプの送信
+        /// </summary>
+        /// <returns>送信できた件数</returns>
+        private int SendPendingDumps()
+        {
+            var sent = 0;
+            try
+            {
+                var folder = GetDumpFolder();
+                if (!Directory.Exists(folder))
+                {
+                    return 0;//保留なし→脱出
+                }
+                // Expired and surplus reports are discarded first, even offline, so the folder
+                // cannot grow without bound while the network stays unreachable.
+                lock (dumpLock)
+                {
+                    PrunePendingDumps(folder);
+                }
+                if (!PlayerUpdate.IsNetworkConnecting())
+                {
+                    //ネットワーク未接続時脱出
+                    return 0;
+                }
+                // Oldest first, so that reports reach the server in the order they happened.
+                foreach (var file in GetPendingDumps(folder))
+                {
+                    lock (dumpLock)
+                    {
+                        // The crash handler may already have sent and deleted this file.
+                        if (!File.Exists(file))
+                        {
+                            continue;
+                        }
+                        if (!SendDump(file))
+                        {
+                            // One failure usually means the server is unreachable now; the
+                            // remaining reports wait for the next launch instead of each
+                            // running into the timeout.
+                            break;
+                        }
+                        File.Delete(file);
+                        sent++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // ファイルIO異常で回避、残りは次回起動時に再送
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// 保留ダンプ一覧の取得（古い順）
+        /// </summary>
+        /// <param name="folder">ダンプフォルダ</param>
+        /// <returns>ダンプファイルパス一覧</returns>
+        private string[] GetPendingDumps(string folder)
+        {
+            // The 14-digit timestamp in the name sorts chronologically under ordinal comparison.
+            return Directory.GetFiles(folder, DumpFilePattern)
+                .OrderBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 保留ダンプの整理
+        /// </summary>
+        /// <param name="folder">ダンプフォルダ</param>
+        private void PrunePendingDumps(string folder)
+        {
+            var limit = DateTime.Now.AddDays(-PendingDumpLifetimeDays);
+            var dumps = GetPendingDumps(folder);
+            var kept = 0;
+            // Walk newest first: reports past their lifetime and those beyond the limit are
+            // deleted, the rest are kept for sending.
+            for (var i = dumps.Length - 1; i >= 0; i--)
+            {
+                if (kept < MaxPendingDumps && File.GetLastWriteTime(dumps[i]) >= limit)
+                {
+                    kept++;
+                    continue;
+                }
+                try
+                {
+                    File.Delete(dumps[i]);
+                }
+                catch (Exception)
+                {
+                    // 削除できないファイルは次回の整理で再試行
+                }
+            }
+        }
     }
 }
